In the switch-trader list, a trader row changes between its normal look and its jail look in a single frame. If a trader is caught while the menu is open, the sprites and containers simply jump, which is easy to miss. The "JailTransition" state also looks exactly like "Jail", so nothing shows that the trader is still being taken away.

The row should make these moments visible. When the layout swaps while the row is on screen, the trader should fade back in. During the transition state the jail frame should pulse. A freshly built row should still appear at once, without any animation.

Today OnActionTypeChanged treats "JailTransition" and "Jail" alike. Either one sets the jail background, turns on TraderJailFrame, puts in the fail head and body sprites and shows JailContainer instead of NormalContainer. Any other action type restores the grade background and the normal sprites. Each branch assigns sprites and calls SetActive with no timing, so the change appears in the same frame the property fires. Resubscribe calls the handler once by hand, so a new row lands in the right state immediately, and that part is correct.

This causes two gaps. A change seen through the subscription is drawn the same way as the first layout of a new row, so a trader turning into a prisoner mid-view gives no cue beyond a sudden sprite swap. The existing comment also admits that "JailTransition" already shows the jail look, yet nothing separates it from the settled "Jail" state. Only OnActionRemainTimeChanged treats them differently, by filling in the countdown and cost for "Jail".

I want two effects, both owned by this row. The first is a short fade-in of TraderHead and TraderBody whenever the layout flips between normal and jail after the row has been laid out once. The second is a looping alpha pulse on TraderJailFrame for as long as the action type is "JailTransition". Both are driven by coroutines, since the row is a Unity component and already works with GameObjects and Destroy. Its base class is probably a MonoBehaviour, so StartCoroutine, StopCoroutine and isActiveAndEnabled should be available, though that still has to be checked against BaseElementView. IEnumerator needs a System.Collections import.

I considered Graphic.CrossFadeAlpha, because these are UnityEngine.UI Images. It animates the canvas renderer's alpha separately from the Graphic colour, though. A later state change could not reliably cancel it and put everything back to a known look, and it cannot loop for the pulse. Coroutines that write the colour alpha directly let a single reset routine restore every touched graphic. They also keep both effects in one style.

To tell a real change from the first layout, I cannot compare the old and new action type strings alone. The row keeps no previous value, and ActionType could be null for an idle trader, which would make null unusable as a "not yet applied" marker. So I keep a boolean that Resubscribe clears just before its forced handler calls, and OnActionTypeChanged sets it. A string holds the action type last applied. A small static helper answers whether a given type uses the jail look. The existing branch condition goes through that helper, so both share one definition.

A fade only makes sense when the jail-ness flips. "JailTransition" to "Jail" keeps the same containers and sprites, so fading there would flash the trader for no reason. The fade condition is therefore that the layout was applied before and that the helper's answer differs between the previous and the new type. The pulse depends only on the new type being "JailTransition", and it also runs on the first layout, because it marks an ongoing state rather than a change.

Every call to OnActionTypeChanged first stops both routines and sets the jail frame, head and body back to alpha 1. This covers every way out of an animation. When "JailTransition" becomes "Jail", the pulse ends and the frame becomes solid. A second change during a fade does not leave the sprites half transparent. Resubscribe goes through the same handler, so re-initialising the row also clears leftovers. This treats full opacity as the resting look of these three images, which I believe matches the prefab but should be confirmed.

Starting a coroutine on an inactive object logs an error and does nothing, and rows can be built into a hidden list or hidden when the panel closes. Both starts are guarded by isActiveAndEnabled, and the durations must be positive, so a designer can turn either effect off by setting it to zero. In OnSwitchButtonClick the row is closed, removed and destroyed. Destroying the GameObject ends its coroutines, so that flow needs no extra step.

I time both effects with Time.unscaledDeltaTime. If the game sets the time scale to zero while a menu is open, scaled time would freeze the pulse on whatever alpha it had reached. For the fade, the first frame draws alpha 0 and later frames draw elapsed divided by the duration. When elapsed reaches the duration the loop exits, and the routine sets alpha 1 explicitly so rounding never leaves the sprites slightly see-through.

The pulse uses a cosine mapped into zero to one and then lerped between a minimum alpha and 1. With a period of 0.8 and a minimum of 0.35, elapsed 0 gives cos 0 = 1, so the wave is 1 and the alpha is 1. Elapsed 0.4 gives cos π = -1, so the wave is 0 and the alpha is 0.35. Elapsed 0.8 is back at 1. The loop never ends by itself and relies on the reset in the next OnActionTypeChanged call, or on the object being disabled or destroyed.

Consider a row built for a trader already in "Jail". Today it shows the jail layout with no motion. With the new lines it does the same: the flag is false during Resubscribe, the type is not "JailTransition", so nothing starts. Now take a trader whose type goes from a normal action to "JailTransition" while the list is open. Today the sprites swap instantly. With the new lines the fail sprites fade in over 0.25 seconds and the jail frame starts pulsing. When the type then becomes "Jail", the pulse stops, the frame is fully opaque, and OnActionRemainTimeChanged fills in the countdown and cost as before.

Nothing about rescue cost, countdown text, earnings or accuracy changes. The sprite alignment that uses textureRect and pivot runs before the animations start and is not affected by alpha. The earlier comments still hold, so only the class header needs a sentence about the animations. The new tunables are public serialized fields with defaults, so existing prefabs pick up the defaults without rewiring. The panel still calls Init and UpdateTraderInfo exactly as before.

A test should fix several behaviours. The first call after Resubscribe never fades. A normal-to-jail change while active fades head and body from 0 to 1. "JailTransition" to "Jail" does not fade but does end the pulse with the frame at alpha 1. An inactive row starts no coroutine. A second change during a fade resets all three graphics to full opacity before deciding again.

@@ -2,12 +2,15 @@
  * Shows one owned trader as a row for filling a trader spot, switching between a normal layout and
  * a jail layout with a rescue cost. Init sets the grade frame, rank and name, then Resubscribe
  * watches the trader's ActionType and ActionRemainTime: the first swaps sprites and containers,
- * the second updates the countdown and gem price. UpdateTraderInfo recomputes earnings per minute
+ * fading the trader back in when the swap happens while the row is showing and pulsing the jail
+ * frame during "JailTransition", and the second updates the countdown and gem price.
+ * UpdateTraderInfo recomputes earnings per minute
  * and accuracy and is called both on translation updates and by the menu panel's polling loop.
  * Switching closes the menu, removes this row from its list, assigns the trader and destroys the
  * row.
  */
 using System;
+using System.Collections;
 using IXNETEC.Business;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,38 @@
         /// </summary>
         private int _rescueGem;
 
+        /// <summary>
+        /// Seconds for one full pulse of the jail frame while the trader is in "JailTransition".
+        /// Zero or less turns the pulse off.
+        /// </summary>
+        public float TransitionPulsePeriod = 0.8f;
+
+        /// <summary>
+        /// Lowest alpha the jail frame reaches during a pulse.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float TransitionPulseMinAlpha = 0.35f;
+
+        /// <summary>
+        /// Seconds the trader sprites take to fade back in after the layout swaps between normal
+        /// and jail while the row is showing. Zero or less turns the fade off.
+        /// </summary>
+        public float LayoutFadeDuration = 0.25f;
+
+        /// <summary>
+        /// False until OnActionTypeChanged has laid the row out once since the last Resubscribe,
+        /// so the first layout appears at once and only later swaps animate.
+        /// </summary>
+        private bool _layoutApplied;
+
+        /// <summary>
+        /// Action type the layout was last applied for.
+        /// </summary>
+        private string _appliedActionType;
+
+        private Coroutine _transitionPulseRoutine;
+        private Coroutine _layoutFadeRoutine;
+
 #region Property
         public UserTrader UserTrader { get; set; }
 
@@ -77,16 +112,28 @@
                 UserTrader, () => UserTrader.ActionRemainTime, OnActionRemainTimeChanged));
 
             // Both handlers run once so the row matches the trader's present state before any
-            // change arrives.
+            // change arrives; the layout counts as not yet applied, so this first pass does not
+            // fade.
+            _layoutApplied = false;
             OnActionTypeChanged();
             OnActionRemainTimeChanged();
         }
 
         public void OnActionTypeChanged()
         {
+            bool wasJailLook = _layoutApplied && IsJailLook(_appliedActionType);
+            bool isJailLook = IsJailLook(UserTrader.ActionType);
+            bool animateSwap = _layoutApplied && wasJailLook != isJailLook;
+            _layoutApplied = true;
+            _appliedActionType = UserTrader.ActionType;
+
+            // Any running animation ends here and the graphics return to full opacity before the
+            // new state is drawn.
+            StopStateAnimations();
+
             // "JailTransition" already shows the jail look, though only "Jail" computes a rescue
-            // cost.
-            if (UserTrader.ActionType == "JailTransition" || UserTrader.ActionType == "Jail")
+            // cost; the transition also pulses the jail frame below.
+            if (isJailLook)
             {
                 TraderGradeBg.sprite = ViewManager.UIAtlas.GetSprite("jail_bg");
                 TraderJailFrame.gameObject.SetActive(true);
@@ -124,6 +171,19 @@
                 TraderBody.SetNativeSize();
                 // The body uses the same alignment, lowered a further 12 units.
                 TraderBody.rectTransform.anchoredPosition = new Vector2(TraderBody.sprite.textureRect.width / 2 - TraderBody.sprite.pivot.x, TraderBody.sprite.textureRect.height / 2 - TraderBody.sprite.pivot.y - 12f);
+            }
+
+            // Only a swap between the normal and jail looks fades; moving from "JailTransition"
+            // to "Jail" keeps the same sprites and does not.
+            if (animateSwap && LayoutFadeDuration > 0f && isActiveAndEnabled)
+            {
+                _layoutFadeRoutine = StartCoroutine(FadeInTraderSprites());
+            }
+
+            // The pulse marks an ongoing state, so it also runs on the first layout.
+            if (UserTrader.ActionType == "JailTransition" && TransitionPulsePeriod > 0f && isActiveAndEnabled)
+            {
+                _transitionPulseRoutine = StartCoroutine(PulseJailFrame());
             }
         }
 
@@ -199,5 +259,72 @@
                 ViewManager.CurrencyStorePanelView.Init("Gem", _rescueGem);
             }
         }
+
+        private static bool IsJailLook(string actionType)
+        {
+            return actionType == "JailTransition" || actionType == "Jail";
+        }
+
+        /// <summary>
+        /// Stops any running state animation and puts the jail frame and trader sprites back to
+        /// full opacity, so an interrupted animation never leaves the row half faded.
+        /// </summary>
+        private void StopStateAnimations()
+        {
+            if (_transitionPulseRoutine != null)
+            {
+                StopCoroutine(_transitionPulseRoutine);
+                _transitionPulseRoutine = null;
+            }
+
+            if (_layoutFadeRoutine != null)
+            {
+                StopCoroutine(_layoutFadeRoutine);
+                _layoutFadeRoutine = null;
+            }
+
+            SetAlpha(TraderJailFrame, 1f);
+            SetAlpha(TraderHead, 1f);
+            SetAlpha(TraderBody, 1f);
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+
+        private IEnumerator FadeInTraderSprites()
+        {
+            // Unscaled time keeps the fade moving while the game runs at a lowered time scale.
+            float elapsed = 0f;
+            while (elapsed < LayoutFadeDuration)
+            {
+                float alpha = elapsed / LayoutFadeDuration;
+                SetAlpha(TraderHead, alpha);
+                SetAlpha(TraderBody, alpha);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetAlpha(TraderHead, 1f);
+            SetAlpha(TraderBody, 1f);
+            _layoutFadeRoutine = null;
+        }
+
+        private IEnumerator PulseJailFrame()
+        {
+            // Runs until the next OnActionTypeChanged stops it; with a period of 0.8 the frame is
+            // fully opaque at 0 and 0.8 seconds and at the minimum alpha at 0.4 seconds.
+            float elapsed = 0f;
+            while (true)
+            {
+                float wave = (Mathf.Cos(elapsed / TransitionPulsePeriod * 2f * Mathf.PI) + 1f) / 2f;
+                SetAlpha(TraderJailFrame, Mathf.Lerp(TransitionPulseMinAlpha, 1f, wave));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
     }
 }
